The check on the Austrian additional fields only looks at whether each expected key is present. A `QrCode` entry holding a number passes, and the failure comes later as an invalid cast when the QR code is read. The check should reject any entry whose value its accessor could not return, using the same `MissingMemberException` and naming the field and the types involved. A null QR code must stay valid, and the message for a missing field must not change. Public helpers in the class that are not field accessors should also no longer count as required fields without being exempted by name.

`CheckCountryAdditionalFields` is meant to tell a caller whether a dictionary fits the accessors of this class. It walks every public static method of `FiscalResponseAustria`, skips two by name, and asks only whether the dictionary has a key equal to the method name. The value behind that key is never looked at. The accessor, however, casts it: `QrCode` returns `(string)fiscalResponse.AdditionalFields[nameof(QrCode)]`. So the check promises less than the accessor needs, and less than the class documentation suggests when it speaks of fields that do not match the members.

A concrete case shows the gap. Take a dictionary whose only entry is `QrCode` with the boxed integer 42. Under the present lines `ContainsKey("QrCode")` is true, no exception is thrown, and the dictionary is accepted. If a response carries that dictionary, reading `QrCode` throws an `InvalidCastException`, away from the place that was supposed to validate it. With the new lines the check itself throws `MissingMemberException` with the text "Field 'QrCode' must be of type 'System.String' but is 'System.Int32'."

The second weakness is how required fields are found. Anything public and static counts unless it is one of two names in the condition. The comment there admits that the helpers have to be excluded or every check would fail. That makes the default wrong: the next public helper someone adds becomes a required key, and every otherwise valid dictionary is rejected until a third name joins the condition. I want the rule to say what a field accessor is, instead of listing what it is not.

The code already gives me a good definition. `QrCode` is an extension method, its only parameter is a `FiscalResponse`, and it returns a value. `CheckCountryAdditionalFields` takes a dictionary and returns nothing, and `GetFiscalResponseAustria` takes nine ordinary arguments, so neither fits. Testing for `ExtensionAttribute`, a single parameter of that type and a non-void return selects `QrCode` alone, which is the same set the name exclusions leave today. The private helpers I need are not returned by `GetMethods` with the public flag, so they cannot leak into the set either.

I considered a hand-written table of field names and types. It would be explicit, but it would be one more place to keep in step with the accessors, and the existing design deliberately derives the names from the methods. A custom marker attribute would work as well, yet it adds a type only to repeat what the signature already states. The return type of the accessor is exactly the type its value must have, so reflection gives me both the name and the expected type from one source.

Null needs care. `GetFiscalResponseAustria` puts its `qrCode` argument into the dictionary as it comes, and a response that carries an error description probably has no QR code at all. Casting null to `string` is fine, so a null under `QrCode` passes today and has to keep passing. `IsInstanceOfType` returns false for null, so a plain type test would break this. I therefore handle null first and accept it whenever the accessor's return type can hold it.

For a future accessor that returns a plain value type, null is a real mismatch, because unboxing it would throw. The check rejects that with its own message saying that the field has no value. For a nullable return type, null is accepted and any other value is compared with the underlying type, since a boxed nullable is boxed as the underlying value. No accessor here needs this yet, but the check is generic over accessors, and leaving it half right would only move the surprise to whoever adds the first numeric field.

I keep `MissingMemberException` for the new failures. The class documentation already ties it to fields that do not match the members, and code that catches it around the check goes on working. An empty dictionary gives "Field 'QrCode' does not exist." before and after, and the null argument guard above the loop is untouched. The one difference a caller can notice is that a wrongly typed value is now refused. Whether any caller feeds in deserialised values that are not real strings still has to be checked, though the accessor would fail on those anyway.

I also thought about having `GetFiscalResponseAustria` run the check on the dictionary it builds. I leave that out: at that point a signature and a document number are already in hand, and throwing there could lose a result that the caller needs to record. The comments beside that dictionary should instead spell out the contract: same name as the accessor, a value of its return type, and the accessor shape that makes the check notice it.

Tests should pin down four inputs to the check. A string under `QrCode` passes, and so does a null under `QrCode`. An empty dictionary throws with the existing text. A `QrCode` of 42 throws `MissingMemberException` with a message that names the field, `System.String` and `System.Int32`. A further test can pass the additional fields produced by `GetFiscalResponseAustria` through the check, so that an accessor added without its key is caught in the build and not in use.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model.Document;
 
@@ -14,14 +15,19 @@
     /// Thrown when additionalfields collection is null
     /// </exception>
     /// <exception cref="MissingMemberException">
-    ///  Thrown when the fields in additionalFields doesn't match with the members in this class.
+    /// Thrown when a field accessor in this class has no entry in additionalFields,
+    /// or when the value of the entry cannot be returned by the accessor.
     /// </exception>
     public static class FiscalResponseAustria
     {
         /// <summary>
-        /// Checks if the additionalFields collection contains all the Austrian additional field names
+        /// Checks if the additionalFields collection contains all the Austrian additional fields
+        /// and if each value has the type that the accessor of the field returns
         /// </summary>
         /// <param name="additionalFields">The additional fields dictionary that should be checked</param>
+        /// <exception cref="MissingMemberException">
+        /// Thrown when a field is missing or its value has the wrong type
+        /// </exception>
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
         {
             if (additionalFields == null)
@@ -29,18 +35,14 @@
                 throw new ArgumentNullException(nameof(additionalFields));
             }
 
-            // Every public static method except the two excluded below counts as a required field
-            // name, so adding an extension accessor adds a required key.
-            var requiredFields = typeof(FiscalResponseAustria).GetMethods(BindingFlags.Public | BindingFlags.Static);
-            foreach (var responseField in requiredFields)
+            // Only field accessors name a required field, so adding an accessor adds a required key
+            // while other public helpers of this class stay out of the check.
+            var publicMethods = typeof(FiscalResponseAustria).GetMethods(BindingFlags.Public | BindingFlags.Static);
+            foreach (var method in publicMethods)
             {
-                // These two are helpers, not field accessors, and must be excluded or every check
-                // would fail.
-                if (responseField.Name != nameof(CheckCountryAdditionalFields) &&
-                    responseField.Name != nameof(GetFiscalResponseAustria) &&
-                    !additionalFields.ContainsKey(responseField.Name))
+                if (IsFieldAccessor(method))
                 {
-                    throw new MissingMemberException($"Field '{responseField.Name}' does not exist.");
+                    CheckField(method.Name, method.ReturnType, additionalFields);
                 }
             }
         }
@@ -59,11 +61,12 @@
         {
 
             // Keys use nameof of the accessor so CheckCountryAdditionalFields finds each one by
-            // method name.
+            // method name. Each value must have the return type of its accessor.
             Dictionary<string, object> additionalFields = new Dictionary<string, object>
             {
                 { nameof(QrCode), qrCode }
-                // Additional fields should be added here, further sub-methods must be created for getting and setting values.
+                // Additional fields should be added here, each with a public extension method of the same name
+                // that takes only the FiscalResponse and returns the value.
             };
 
             // The QR code is passed both inside the additional fields and as its own argument, so
@@ -92,5 +95,48 @@
         /// </summary>
         [Obsolete("Use QrCode property of agnostic fiscal response instead.")] 
         public static string QrCode(this FiscalResponse fiscalResponse) => (string)fiscalResponse.AdditionalFields[nameof(QrCode)];
+
+        /// <summary>
+        /// A field accessor is an extension method that takes only the fiscal response and returns a value.
+        /// </summary>
+        private static bool IsFieldAccessor(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            return method.IsDefined(typeof(ExtensionAttribute), false) &&
+                parameters.Length == 1 &&
+                parameters[0].ParameterType == typeof(FiscalResponse) &&
+                method.ReturnType != typeof(void);
+        }
+
+        /// <summary>
+        /// Checks that the field exists and that its value can be cast to the given type.
+        /// </summary>
+        private static void CheckField(string fieldName, Type fieldType, ReadOnlyDictionary<string, object> additionalFields)
+        {
+            object value;
+            if (!additionalFields.TryGetValue(fieldName, out value))
+            {
+                throw new MissingMemberException($"Field '{fieldName}' does not exist.");
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(fieldType);
+            if (value == null)
+            {
+                // Null is a legal value, e.g. for a response without QR code, unless the type cannot hold it.
+                if (fieldType.IsValueType && underlyingType == null)
+                {
+                    throw new MissingMemberException($"Field '{fieldName}' must be of type '{fieldType}' but has no value.");
+                }
+
+                return;
+            }
+
+            // A nullable is boxed as its underlying type.
+            var expectedType = underlyingType ?? fieldType;
+            if (!expectedType.IsInstanceOfType(value))
+            {
+                throw new MissingMemberException($"Field '{fieldName}' must be of type '{expectedType}' but is '{value.GetType()}'.");
+            }
+        }
     }
 }
